When an export exists on only one side of an asset diff, the report writes a null reference as the missing side's value for every changed field. That fits the class, super and template, but object flags are a number, so the same entry has a reference on one side and a UInt32 scalar on the other. Anyone comparing the two values has to special-case this. Both sides of a changed field should always be the same kind of value, with missing object flags reported as zero. Reference fields, and exports present on both sides, should report what they do today.

MapField builds a FieldChangeDto by calling FieldValue twice, once with export.Old and once with export.New. FieldValue first asks whether the export it was given is null, and if so returns a mapped ObjectReference.Null before it ever looks at the field name. Only when the export is there does the switch run, and only then does the kind of the field matter. The doc comment says so openly: a missing side maps to a null reference, whatever field is asked for.

That is right for three of the four cases. Class, Super and Template all go through MapReference, so a null reference on the missing side is the same kind of value as the one on the present side. The default arm is different: it wraps ObjectFlags in a UInt32 scalar. For that field the null check hands back a reference where the other side holds a number, and the resulting entry mixes two kinds of value under one name.

Take an export that is new in the asset, with Old null and New carrying ObjectFlags of 8. If object flags are among its changed fields, the present lines give a null reference as the old value and a UInt32 scalar of 8 as the new one. With the change the old value is a UInt32 scalar of 0 and the new value is still 8. A removed export is the mirror image: flags of 8 on the old side, and 0 instead of a null reference on the new side. For the Class field of that same added export, nothing moves: a null reference before, the class reference after, as now.

The root cause is that FieldValue sees one side at a time and decides about absence before it decides about the field. I want the order reversed, so that the field name settles the kind first and absence is then expressed in that kind. So MapField does the switch once for the whole entry and passes both sides to a helper for that kind, ReferenceField or FlagsField. Each helper fills in its own default, and since both values of an entry come out of the same helper by the same call, they cannot differ in kind.

The smaller option is to keep FieldValue and put a second switch inside its null branch. It would work, but the list of reference field names would then stand twice in one method, and a field added to one list and forgotten in the other would bring back exactly this mismatch. Another option is to pass a null value for the missing side, so that absence is explicit. FieldValue is declared to return a non-nullable ValueDto, so consumers probably count on a value being there, and loosening that touches more than this mapper. It would also change what the reference fields report, which has no need to change.

Zero does lose something in principle: a reader of the flags entry alone cannot tell an absent export from one whose flags really are zero. I accept that, because a reference field has the same ambiguity today, where a null reference can mean either a missing export or a genuinely empty Super. Whether the export was added or removed is a fact about the export and not about one of its fields, so I would not encode it in the field value.

Two edge cases follow from this. An added export whose flags are themselves 0 now shows 0 on both sides if the field is listed at all; the entry still appears, because MapField does not filter. An export with neither side set, if such a thing can arise, now reports two zero scalars for flags where it reported two null references, and still reports two null references for the reference fields. Both results keep to the rule that the two sides match in kind.

The default arm deserves some care. Any name other than Class, Super or Template is read as ObjectFlags today, and I am keeping that as it is. Throwing on an unknown name is tempting, but the exact names the core emits have to be checked before anything that strict goes in, and it is a separate decision. The comment about name matching moves along with the switch so the behaviour stays documented where it happens.

On types, the null-conditional reads give a nullable reference and a nullable uint, and the helpers take exactly those, so coalescing to ObjectReference.Null or to 0 is all that is left for them to do. The comments on MapField and FieldValue, and the opening comment that names FieldValue, all become false and need rewording. I also want the guarantee stated on the public Map method, since a consumer of the report reads that first. Anyone who currently treats a null reference in the flags entry as a sign of a missing export will notice the difference.

A test should pin an added and a removed export with nonzero flags, asserting a UInt32 scalar of zero on the missing side and the real flags on the other. Alongside it, an added export with a changed Class should still have a null-reference old value, and an export present on both sides should report both actual flag values. Those cases cover both helpers and both directions of absence. Any existing expectation that flags on a missing side are a null reference has to be updated.

@@ -3,7 +3,8 @@
  * through EnumNames.Of and references and values through ValueDtoMapper. Map fills the top level
  * and the recreated old and new path pairs. MapExport builds each export, taking the class from
  * the new side or else the old, and hands properties to MapProperty and changed fields to
- * MapField, which reads each field from both sides through FieldValue.
+ * MapField, which reads each field from both sides and picks ReferenceField or FlagsField, so a
+ * side that does not exist is still written as the same kind of value as the other.
  */
 using Graft.Core.Diff;
 
@@ -14,6 +15,11 @@
 /// </summary>
 public static class AssetDiffDtoMapper {
     /// <summary>Maps a diff to its report DTO.</summary>
+    /// <remarks>
+    /// A changed field always carries the same kind of value on both sides. Where the export is
+    /// missing from one side, a reference field has a null reference there and the object flags
+    /// have zero.
+    /// </remarks>
     public static AssetDiffDto Map(AssetDiff diff) {
         // A null diff throws before any mapping starts.
         ArgumentNullException.ThrowIfNull(diff);
@@ -63,27 +69,38 @@
             change.New is null ? null : ValueDtoMapper.Map(change.New));
 
     /// <summary>
-    /// Each field is read from both sides separately, so an added export gets a null-reference old
-    /// value.
+    /// The field decides the kind of value before either side is read, so an added export gets a
+    /// null-reference old value for a reference field and a zero old value for its object flags.
     /// </summary>
     private static FieldChangeDto MapField(ExportDiff export, string field) =>
-        new(field, FieldValue(export.Old, field), FieldValue(export.New, field));
+        // Only Class, Super and Template are matched by name, and any other field name is read
+        // from ObjectFlags.
+        field switch {
+            "Class" => ReferenceField(field, export.Old?.Class, export.New?.Class),
+            "Super" => ReferenceField(field, export.Old?.Super, export.New?.Super),
+            "Template" => ReferenceField(field, export.Old?.Template, export.New?.Template),
+            _ => FlagsField(field, export.Old?.ObjectFlags, export.New?.ObjectFlags),
+        };
 
     /// <summary>
-    /// A missing side maps to a null reference, whatever field is asked for.
+    /// Maps a field that holds a reference. A missing side becomes a null reference.
     /// </summary>
-    private static ValueDto FieldValue(Core.Model.AssetExport? export, string field) {
-        if (export is null) {
-            return ValueDtoMapper.MapReference(Core.Model.ObjectReference.Null);
-        }
+    private static FieldChangeDto ReferenceField(
+        string field,
+        Core.Model.ObjectReference? before,
+        Core.Model.ObjectReference? after) =>
+        new(
+            field,
+            ValueDtoMapper.MapReference(before ?? Core.Model.ObjectReference.Null),
+            ValueDtoMapper.MapReference(after ?? Core.Model.ObjectReference.Null));
 
-        // Only Class, Super and Template are matched by name, and any other field name yields
-        // ObjectFlags as a UInt32 scalar.
-        return field switch {
-            "Class" => ValueDtoMapper.MapReference(export.Class),
-            "Super" => ValueDtoMapper.MapReference(export.Super),
-            "Template" => ValueDtoMapper.MapReference(export.Template),
-            _ => ValueDtoMapper.Map(Core.Model.ScalarValue.UInt32(export.ObjectFlags)),
-        };
-    }
+    /// <summary>
+    /// Maps the object flags as UInt32 scalars. A missing side becomes zero, so that both sides
+    /// stay numbers.
+    /// </summary>
+    private static FieldChangeDto FlagsField(string field, uint? before, uint? after) =>
+        new(
+            field,
+            ValueDtoMapper.Map(Core.Model.ScalarValue.UInt32(before ?? 0)),
+            ValueDtoMapper.Map(Core.Model.ScalarValue.UInt32(after ?? 0)));
 }
